Setting the provider's reading position does nothing useful unless the value is 0. Any other number is remembered and reported back, but the next read carries on from wherever it was. Reading rows never changes the reported position either. Adding or removing table rows after the provider is created also breaks it: even going back to 0 fails. We want a real position: the number of rows read, settable to any row, held between 0 and the row count, with pending deletions never counted. Each repositioning, including to 0, should work on the table's current rows.

The provider keeps two pieces of state that are meant to describe one thing and do not. There is the integer behind Position, and there is the row enumerator that MoveNext advances. The only assignment that moves both is 0, because that is the only value that touches the enumerator. MoveNext never touches the integer, so after a full pass Position still reports whatever was last assigned.

Take a table with rows A, B, C and D, where B is deleted but not yet accepted. On a fresh provider, setting Position to 2 and calling MoveNext makes A the current row today, while Position says 2. Under the meaning I want, two rows have been passed, A and C, so MoveNext should land on D and Position should then say 3. Count is 3 in both cases, since B is left out already.

The second fault comes from the enumerator being created once, in the constructor. An enumerator over a row collection becomes invalid when rows are added or removed, and both its MoveNext and its Reset then throw InvalidOperationException. Setting Position to 0 calls Reset on that same object, so the one documented way to read again is also the one that fails after a change. Since nothing ever replaces the enumerator, the provider stays broken for good.

Concretely, suppose a table has two rows, the provider reads both, and a third row is added. Today Position = 0 throws from Reset. Afterwards it should simply drop the old enumerator, and the following MoveNext calls should return three rows, with Position going 1, 2, 3, and then a false that leaves it at 3.

So I need a definition first. Position is the number of rows read so far, which is also the zero-based index of the row the next MoveNext reads. This fits what 0 already means, namely standing before the first row, and it makes the end of the data equal to Count. Treating Position as the index of the current row would be the other reading, but then 0 would mean the first row is already current, and the usual set-to-0-then-MoveNext loop would lose it.

For the mechanism I considered an integer index into the row collection instead of an enumerator. It would survive changes, but too quietly: if a row ahead of the cursor is removed in the middle of a pass, everything shifts by one and a row is skipped without a sign. The enumerator raises an exception in that situation, which I think is the right answer during a pass. I therefore keep the enumerator and only change when it is made and thrown away.

The enumerator is best created by the first read rather than by the constructor or the setter. Repositioning to 0 then only clears it and zeroes the count. That also covers a provider built over a table that is filled afterwards: today its first MoveNext throws, and even setting Position first does not help. With creation delayed, the first read sees the rows that are there by then.

Delaying it has one side effect to watch. The constructor currently reaches through the table to its rows, so a null table fails right there. If the constructor merely stored the table, that failure would move to some later call, which is harder to trace. Keeping a reference to the row collection, taken in the constructor, preserves the early failure and gives both the counting and the reading one source to walk.

Moving to a given position means starting over and reading that many rows with the same step MoveNext uses. Sharing the step matters because it is the place where pending deletions are passed over and where the count goes up. If seeking had its own loop, the two could drift apart. The test for a deleted row also appears in Count, so I want a single small predicate serving both; then the upper bound of Position and the value of Count cannot disagree on what a row is.

Out-of-range values need a decision. Today neither a negative number nor a huge one throws on assignment, and I do not want to introduce an exception for callers that get away with it. Stepping gives a natural limit: a negative number passes no rows and leaves 0, and 10 on a table of three readable rows passes all three and leaves 3. What changes is that Position then reports 3 and not 10, which is the honest figure.

Current needs care now that there can be no enumerator. The IEnumerator contract leaves Current undefined before the first MoveNext, so returning null there is safe and clear. After a seek to 2 in the example, Current is C, the last row passed, exactly as if two reads had happened. That means assigning Position to itself leaves the same row current as long as the table is unchanged. If an already read row is marked deleted in between, the same number reaches one row further, which follows from counting only readable rows.

As for existing callers, a pass that sets 0 and loops on MoveNext gets the same rows in the same order. Code that writes a zero-based index before each MoveNext also gets the same rows, since the index equals the number already read. Code that writes that index after each MoveNext already reads the first row twice, because the 0 it writes after the first row resets the enumerator. The visible difference is for anyone who reads Position back during a pass, or relies on a non-zero assignment being inert; I think that is unlikely, but it should be checked.

The cost is that a seek is linear in the target position, because it always starts from the beginning. Skipping forward from where the enumerator stands would be cheaper, but it would throw after a table change, and the promise that every repositioning uses the present rows would then hold only for some values. A loop assigning every index in turn becomes quadratic, which I accept for the simpler rule; the sequential pass pays nothing extra beyond an increment and a null check.

Tests should pin the A, B, C, D example in full, including Position after each MoveNext and Count staying at 3. They should add and remove rows between passes and confirm that both 0 and a non-zero position work afterwards, and build a provider over an empty table that is filled before the first read. Negative and oversized positions should settle at 0 and Count. One more case should hold on to what I am deliberately keeping: adding a row in the middle of a pass still makes the next MoveNext throw InvalidOperationException, until the position is set again.

@@ -9,10 +9,19 @@
 	/// <summary>
 	/// A data table based IDataProvider.
 	/// </summary>
+	/// <remarks>
+	/// The position is the number of rows read so far: 0 stands before the first row, the row
+	/// count after the last one. Rows deleted but not yet accepted are neither read nor counted.
+	/// Setting the position starts over on the rows the table holds by then, so the table may be
+	/// changed between two readings, but not in the middle of one.
+	/// </remarks>
 	public sealed class DataTableProvider : IDataProvider
 	{
 		DataTable _dataTable;
+		DataRowCollection _dataRows;
+		// The number of rows read so far, and so the zero based index of the next row to read.
 		int _nPosition;
+		// Null until the first row is read after a restart.
 		IEnumerator _dataRowEnumerator;
 
 		/// <summary>
@@ -22,11 +31,8 @@
 		public DataTableProvider(DataTable dt)
 		{
 			_dataTable = dt;
-			_nPosition = 0;
-
-			// The row enumerator is made once; setting Position to 0 resets it so the table can be
-			// read again.
-			_dataRowEnumerator = _dataTable.Rows.GetEnumerator();
+			_dataRows = _dataTable.Rows;
+			Restart();
 		}
 
 		#region IDataProvider Members
@@ -35,6 +41,9 @@
 		{
 			get
 			{
+				// Nothing is current until a row has been read.
+				if( _dataRowEnumerator == null )
+					return null;
 				return _dataRowEnumerator.Current;
 			}
 		}
@@ -59,13 +68,9 @@
 			}
 			set
 			{
-				_nPosition = value;
-				// Only position 0 resets the enumerator; other values are stored and do not move
-				// it.
-				if( _nPosition == 0 )
-				{
-					_dataRowEnumerator.Reset();
-				}
+				// The next MoveNext reads the row with this zero based index; values out of range
+				// end up at 0 or at the row count.
+				MoveTo(value);
 			}
 		}
 
@@ -75,8 +80,8 @@
 			{
 				// Rows deleted but not yet accepted are left out, as MoveNext passes over them.
 				int nCount = 0;
-				foreach( DataRow dr in _dataTable.Rows )
-					if( dr.RowState != DataRowState.Deleted )
+				foreach( DataRow dr in _dataRows )
+					if( IsReadable(dr) )
 						nCount++;
 				return nCount;
 			}
@@ -84,11 +89,7 @@
 
 		bool IDataProvider.MoveNext()
 		{
-			// A row deleted but not yet accepted stays in Rows; it is passed over, as a DataView does.
-			while( _dataRowEnumerator.MoveNext() )
-				if( ((DataRow)_dataRowEnumerator.Current).RowState != DataRowState.Deleted )
-					return true;
-			return false;
+			return ReadRow();
 		}
 
 		DataProviderFlags IDataProvider.Flags
@@ -97,6 +98,59 @@
 			{
 				return DataProviderFlags.Descriptors;
 			}
+		}
+
+		#endregion
+
+		#region Reading position
+
+		/// <summary>
+		/// Goes back before the first row. The enumerator is left to the next read to make, so
+		/// changes made to the table until then do no harm.
+		/// </summary>
+		void Restart()
+		{
+			_nPosition = 0;
+			_dataRowEnumerator = null;
+		}
+
+		/// <summary>
+		/// Starts over and passes the given number of rows, as if they had just been read.
+		/// </summary>
+		/// <param name="nPosition">The number of rows to pass. A negative number passes none, a
+		/// number above the row count passes them all.</param>
+		void MoveTo(int nPosition)
+		{
+			Restart();
+			while( _nPosition < nPosition )
+				if( !ReadRow() )
+					break;
+		}
+
+		/// <summary>
+		/// Reads the next row and counts it.
+		/// </summary>
+		/// <returns>False if no row is left; the position then stays as it is.</returns>
+		bool ReadRow()
+		{
+			if( _dataRowEnumerator == null )
+				_dataRowEnumerator = _dataRows.GetEnumerator();
+
+			while( _dataRowEnumerator.MoveNext() )
+			{
+				if( IsReadable((DataRow)_dataRowEnumerator.Current) )
+				{
+					_nPosition++;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		static bool IsReadable(DataRow dr)
+		{
+			// A row deleted but not yet accepted stays in Rows; it is passed over, as a DataView does.
+			return dr.RowState != DataRowState.Deleted;
 		}
 
 		#endregion
